There is no way to hold app-audio translation for a moment without stopping the whole session. Stopping tears down capture, the realtime connection and the player, and the next start has to reconnect and pass the startup watchdog again. A user who wants to hear the original audio for a while, or keep something out of translation, has only stop and start. The session should offer a pause that stops sending captured audio for translation while everything stays connected, and resuming should continue at once. Callers should be told when the paused state actually changes.

Today every captured chunk goes to the live session while the session is active. The capture's PcmChunk event is wired to OnPcmChunk. That handler snapshots _live and returns early only when the snapshot is null or IsActive is false; otherwise it awaits SendAudioAsync. Nothing in between can hold a chunk back. The only way to stop translation is StopAsync, which cancels _cts, stops and disposes capture, awaits the live session's stop, and disposes the player. A later StartAsync has to rebuild all three and arm a new watchdog that fails with connect_failed if Started is not reached within StartGraceMs, which is 20_000 ms. That is heavy for a short break.

The natural place to gate audio is OnPcmChunk. It is already the single point where captured audio crosses into the live session, and it already drops chunks on purpose, for the inactive case. Adding a paused check to the same early return means capture keeps running, the live session stays connected and the player stays started. Resuming is then just letting the next chunk through. I want a plain public bool property, IsPaused, backed by an int field _paused. I use Volatile.Read for the getter and Interlocked.Exchange in the setter, matching how _active is handled. OnPcmChunk runs on the capture's thread, while the setter is most likely called from the UI thread.

I considered two other approaches. Stopping the capture object while paused and restarting it on resume would reuse cap.StartAsync. But that path can fail with app_audio_unavailable and can downgrade to system loopback, and a resume should not be able to fail the session. Pausing through TranslationVolume set to zero would still send audio to the service and still produce subtitles, so nothing would really be held back. Dropping chunks at the send point avoids both problems.

I will deliberately not touch audio and subtitles that are already in flight. The TranslatedAudio and subtitle handlers stay as they are, so the tail of a sentence sent before the pause still plays and still finalizes. Cutting subtitle deltas mid-line would leave the UI's accumulated line inconsistent, because it appends each delta and clears only on finalize. I will say this in the property's doc comment so callers do not expect instant silence.

The setter raises a new Action<bool> event, PausedChanged, but only when the value really changes. Interlocked.Exchange returns the previous value, and when it equals the new one the setter returns without logging or raising anything. Setting IsPaused to true twice therefore raises PausedChanged(true) once. Setting it back to false raises PausedChanged(false) once. A subscriber exception is caught and ignored, the same way the Reconnecting, Resumed and Downgraded relays swallow them, so a faulty UI handler cannot break whoever toggled the pause. The log line says "translation paused" or "translation unpaused". That keeps it apart from the existing Resumed event, which is about reconnection.

Lifetime is the main edge case. _pendingVolume already survives stop and start, and a value set before StartAsync is applied to the new player. I will treat the pause the same way. StartAsync does not reset _paused, and StopAsync does not clear it. A session can therefore be started paused, and a UI that shows a paused state stays consistent after a restart. Starting while paused is still safe for the watchdog. The watchdog checks only IsActive and _started, and OnLiveReady sets _started once player and capture have started, which does not depend on any chunk being sent. I am assuming the live session's ready signal needs no audio; that is probably so, since Ready fires before capture even begins.

A paused session that sits idle for a long time might be closed by the service, if it has an idle timeout. That is probably handled by the existing Closed handler, which calls StopAsync and raises Ended as for any other close. I will not add keep-alive traffic for it.

For diagnosis I will add the paused state to the existing "capture streaming" log in OnLiveReady. That way a run that started paused and seems to translate nothing shows why. The header comment at the top also needs a sentence about the pause, since it currently describes every chunk as feeding the session.

Here is an example. The session is active with a live session present and IsPaused false, and a 3200-byte chunk arrives. Today and after the change it goes to SendAudioAsync unchanged. Now set IsPaused to true and let the same chunk arrive. OnPcmChunk now returns before the send, and the live session receives nothing. Today there is no such state, so the chunk would be sent. After setting IsPaused back to false, the next chunk is sent again with no reconnect, and Reconnecting and Resumed are not raised.

A test should cover several things. Toggling IsPaused raises PausedChanged exactly once per real change and never for a repeated value. No SendAudioAsync call happens while paused, and sending continues after unpausing. The paused value survives StopAsync followed by StartAsync. And starting paused still reaches Started, so the watchdog does not fire.

@@ -5,6 +5,8 @@
  * begin only once the live session reports ready, and Started follows when both run. Failures from
  * the live session, capture, player start or watchdog go through FailAndStop, which raises Failed
  * and then StopAsync. The _active flag gates every path, and Ended is raised at most once per run.
+ * Translation can be paused without ending the session: captured chunks are then dropped instead of
+ * sent, while capture, the live session and the player keep running.
  */
 #nullable disable
 using System;
@@ -45,6 +47,30 @@
         }
     }
 
+    /// <summary>
+    /// 1 while captured audio is held back from the live session, 0 otherwise. Like the volume, it
+    /// survives StopAsync and a later StartAsync, so a session can be started already paused.
+    /// </summary>
+    private int _paused;
+
+    /// <summary>
+    /// While true, captured chunks are dropped instead of being sent for translation; capture, the
+    /// live session and the player keep running, so unpausing needs no reconnect. Translated audio
+    /// and subtitles already in flight still arrive. PausedChanged is raised only when the value
+    /// actually changes.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => Volatile.Read(ref _paused) == 1;
+        set
+        {
+            var next = value ? 1 : 0;
+            if (Interlocked.Exchange(ref _paused, next) == next) return;
+            Log.Info($"AppAudioTranslateSession: translation {(value ? "paused" : "unpaused")}");
+            try { PausedChanged?.Invoke(value); } catch { }
+        }
+    }
+
     private bool _ended;
 
     /// <summary>
@@ -75,6 +101,12 @@
     public event Action Reconnecting;
 
     public event Action Resumed;
+
+    /// <summary>
+    /// Raised with the new value whenever IsPaused changes; exceptions from subscribers are
+    /// swallowed like those of the other relayed events.
+    /// </summary>
+    public event Action<bool> PausedChanged;
 
     public bool IsActive => Volatile.Read(ref _active) == 1;
 
@@ -173,17 +205,18 @@
         DisposeStartWatchdog();
         Log.Info(
             $"AppAudioTranslateSession: capture streaming " +
-            $"(system={cap.IsSystemLoopback})");
+            $"(system={cap.IsSystemLoopback}, paused={IsPaused})");
         Started?.Invoke();
     }
 
     /// <summary>
-    /// Send errors are only logged; one lost chunk does not stop the session.
+    /// Send errors are only logged; one lost chunk does not stop the session. While paused, chunks
+    /// are dropped here so the live session receives nothing.
     /// </summary>
     private async void OnPcmChunk(byte[] pcm)
     {
         var live = _live;
-        if (live == null || !IsActive) return;
+        if (live == null || !IsActive || IsPaused) return;
         try
         {
             await live.SendAudioAsync(pcm).ConfigureAwait(false);
